The worker reminder box always looks exactly ten days ahead and never lists a date that falls on today. So a medical exam, safety exam, contract end or free-form reminder due today is silently left out. A team that plans further ahead also cannot widen the window. Callers should be able to choose how many days ahead the reminder looks and whether today's dates are listed. Creating the reminder without arguments must keep today's behaviour exactly: ten days, today excluded, the same lines and the same box.

Right now the whole job runs from the parameterless constructor. It reads every worker ordered by WORK_NAME1 and tests four date columns, WORK_DATE_MEDEX, WORK_DATE_WG, WORK_DATE_CONTR and WORK_DATE_GENLIM. Each parsed date is truncated to its calendar day and kept only if it is greater than DateTime.Now.Date and less than dtEnd, which is fixed at DateTime.Now.Date.AddDays(10). Two things follow from that condition. The window always ends at ten days. A date equal to today never passes the strict greater-than test, so an exam or contract end happening today is never reported.

The second point is the more surprising one for a user. The box is meant to warn about deadlines, and the most urgent deadline of all, the one that is today, is the one it drops. The first point is a plain lack of configurability. Ten is written straight into the call to AddDays, and the comment above it is written around that number.

I want both of these to become choices the caller makes, without changing anything for code that does `new Genlim()` today. So the existing constructor stays and delegates to a new one that takes the window length in days and a flag for including today. It passes a public constant of 10 and false, which reproduces the current bounds exactly. The new constructor stores both values in readonly fields and then calls ReadWorkersGenlim as before. Construction still means querying and possibly showing a box, so the doc comments say that on both constructors.

I considered leaving the four comparisons inline and only swapping the literal 10 for a field. That covers the length but not the today question, because the lower bound appears four times as `dt > DateTime.Now.Date`. Making it conditional in each place would repeat the same ternary four times. The cleaner route is one private method, IsInWindow, taking the date, today and the end bound. It applies `>=` or `>` to the start depending on includeToday and always applies an exclusive `<` to the end. The four checks then each become a single call. The GENLIM check currently has extra parentheses around its two comparisons while the others do not; after the change all four read the same.

Tied to that, I compute today once as dtToday next to dtEnd and derive dtEnd from it. Today the code calls DateTime.Now.Date for every single comparison while dtEnd was fixed before the loop. A scan that crosses midnight could therefore compare against two different days. That matters more once today itself can be inside the window, because the start bound has to be the same day that dtEnd was counted from. The comment above dtEnd describes a fixed ten-day example and says today does not qualify. I rewrite it to say the bounds are taken once, keep the 1 March example for the default, and say that 1 March itself counts only when includeToday is set.

A worked example with the default: today is 1 March. A worker has WORK_DATE_MEDEX on 1 March and WORK_DATE_CONTR on 15 March. Under the present lines neither is listed, because 1 March is not greater than 1 March and 15 March is not less than 11 March. With `new Genlim()` after the change the result is identical, since the default passes 10 and false.

With `new Genlim(20, true)` both dates qualify. The end bound becomes 21 March, and 1 March passes the inclusive start test. The box then shows the medex line in the existing format, the name, HasTerm, "01.03.yyyy" and MedexTerm. It also shows the contract line with the name, DealTerm and "15.03.yyyy". The text format of each line is untouched; only which dates get through changes.

For the argument, a window of zero or fewer days makes no sense, so the new constructor throws ArgumentOutOfRangeException for daysAhead below 1. I deliberately throw before ReadWorkersGenlim runs, outside its try block. That exception is a SystemException and would otherwise be swallowed into the error box as if it were a database problem. A bad argument is a caller bug and should surface as one, and no connection is opened in that case.

A value of 1 with includeToday false is allowed but yields an empty window, since nothing is both after today and before tomorrow. That simply shows no box, which matches the existing rule that nothing is shown when the list is empty. With includeToday true, 1 gives a today-only reminder, which is a sensible use.

Very large values could make AddDays overflow the DateTime range. That happens inside the try, so it would land in the existing error box like any other failure there. I do not add a separate upper limit for it.

Nothing else in the method needs to change. The parse of each column, the skipping of empty values, the joining with Environment.NewLine and the single ShowInfo call stay as they are. The GENLIM entry still formats WORK_DATE_GENLIM and WORK_DESC_GENLIM the same way. Callers elsewhere probably only use the parameterless form, and that keeps its signature and its results.

For tests, the logic worth pinning down sits in IsInWindow, which is the natural seam because the constructors hit the database and a message box. The cases are today, today plus one, today plus daysAhead minus one, and today plus daysAhead, each with includeToday on and off. Today should pass only with the flag. The last day before the bound should pass either way, and the bound itself should never pass. A separate check should confirm that a daysAhead of 0 or a negative number throws ArgumentOutOfRangeException without opening a connection. A last one should confirm that the parameterless constructor still behaves as ten days with today excluded.

@@ -15,12 +15,51 @@
     public class Genlim
     {
         /// <summary>
+        /// Number of days the reminder window spans when no other value is given.
+        /// </summary>
+        public const int DefaultDaysAhead = 10;
+
+        // Length of the reminder window in days, counted from today.
+        private readonly int daysAhead;
+
+        // Whether dates falling on today itself are reported as well.
+        private readonly bool includeToday;
+
+        /// <summary>
         /// All the work runs here, so creating an instance queries the database and may open a
-        /// message box at once.
+        /// message box at once. Uses a window of DefaultDaysAhead days that leaves out today.
         /// </summary>
         public Genlim()
+            : this(DefaultDaysAhead, false)
         {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but with a chosen window. daysAhead sets the
+        /// exclusive upper bound as today plus that many days, and includeToday decides whether
+        /// dates falling on today are listed too.
+        /// </summary>
+        public Genlim(int daysAhead, bool includeToday)
+        {
+            if (daysAhead < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead", daysAhead, "The reminder window must span at least one day.");
+            }
+
+            this.daysAhead = daysAhead;
+            this.includeToday = includeToday;
+
             ReadWorkersGenlim();
+        }
+
+        /// <summary>
+        /// Tells whether a calendar date lies inside the reminder window. The upper bound is
+        /// always exclusive; today counts only when includeToday is set.
+        /// </summary>
+        private bool IsInWindow(DateTime dt, DateTime dtToday, DateTime dtEnd)
+        {
+            bool afterStart = includeToday ? dt >= dtToday : dt > dtToday;
+            return afterStart && dt < dtEnd;
         }
 
         private void ReadWorkersGenlim()
@@ -38,10 +77,13 @@
 
 
                     DateTime dt;
-                    // Upper bound of the window, used exclusively; for example, if today is 1
-                    // March, dates from 2 March through 10 March qualify, while today and 11 March
-                    // do not.
-                    DateTime dtEnd = DateTime.Now.Date.AddDays(10);
+                    // Both bounds are taken once, so every row and column is compared against the
+                    // same day. The upper bound is used exclusively; for example, with the default
+                    // of 10 days and today being 1 March, dates from 2 March through 10 March
+                    // qualify, while 11 March does not, and 1 March itself qualifies only when
+                    // includeToday is set.
+                    DateTime dtToday = DateTime.Now.Date;
+                    DateTime dtEnd = dtToday.AddDays(daysAhead);
 
                     // Each term is fetched by key with a fallback text, once per call rather than
                     // once per row.
@@ -66,7 +108,7 @@
                             dt = Convert.ToDateTime(DR["WORK_DATE_MEDEX"].ToString()).Date;
                             // Time of day is dropped on both sides, so only the calendar date
                             // decides whether it is inside the window.
-                            if (dt > DateTime.Now.Date && dt < dtEnd)
+                            if (IsInWindow(dt, dtToday, dtEnd))
                             {
                                 WorkersGenlims.Add(sIme + " " + HasTerm + " " + dt.ToString("dd.MM.yyyy") + " " + MedexTerm);
                             }
@@ -75,7 +117,7 @@
                         if (DR["WORK_DATE_WG"].ToString() != "")
                         {
                             dt = Convert.ToDateTime(DR["WORK_DATE_WG"].ToString()).Date;
-                            if (dt > DateTime.Now.Date && dt < dtEnd)
+                            if (IsInWindow(dt, dtToday, dtEnd))
                             {
                                 WorkersGenlims.Add(sIme + " " + HasTerm + " " + dt.ToString("dd.MM.yyyy") + " " + WGTerm);
                             }
@@ -84,7 +126,7 @@
                         if (DR["WORK_DATE_CONTR"].ToString() != "")
                         {
                             dt = Convert.ToDateTime(DR["WORK_DATE_CONTR"].ToString()).Date;
-                            if (dt > DateTime.Now.Date && dt < dtEnd)
+                            if (IsInWindow(dt, dtToday, dtEnd))
                             {
                                 // Unlike the exam entries, the contract line puts its date after
                                 // the term and leaves out HasTerm.
@@ -96,7 +138,7 @@
                         if (DR["WORK_DATE_GENLIM"].ToString() != "")
                         {
                             dt = Convert.ToDateTime(DR["WORK_DATE_GENLIM"].ToString()).Date;
-                            if ((dt > DateTime.Now.Date) && (dt < dtEnd))
+                            if (IsInWindow(dt, dtToday, dtEnd))
                             {
                                 // This entry starts with the reminder date and worker name, then
                                 // puts WORK_DESC_GENLIM on its own line.
